Short additional noggings are built for every piece that has a usable profile curve, however short that piece is. A gap left next to an opening can therefore produce a sliver of timber that nobody would cut or fix. Let callers set a `MinimumPieceLength` on `AdditionalHorizontalShortNoggingsCreator`, in Revit internal units, so that shorter pieces are left out on both create and update. If every piece of a segment is too short, beams from an earlier run must go too, while the segment itself is kept. With the default of zero, results must stay as they are.

`Create` takes the pieces returned by `CalculateAdditionalElements` and keeps those for which `x.ProfileCurve?.GetCurve()` is not null. That null test is the only filter in this statement, and length plays no part in it. The comment above it says that the nested list is sized only for pieces that will actually be built, so a piece a few millimetres long counts as much as a full one. The need comes from there: a caller has no way to say that a piece is too short to be worth building.

I want the threshold to be a property of the creator, with zero meaning that nothing is dropped. An optional constructor argument would also compile for existing callers, but one creator instance serves many segments, and a property can be set once without touching the three-parameter constructor. Both the additional-element creator and the group updater construct the class with three arguments, and they keep compiling and keep today's results. They gain the option only when they set it.

The length test belongs in `Create`, directly after the null test and before the nested entries are counted. If I skipped short pieces later, while building them, the nested list would already have entries for pieces that never receive a beam. `CalculateAdditionalElements` is the other candidate, but then `Create` could not tell "the calculation found nothing" from "everything found was too short", and I need to treat those two cases differently.

Take a `MinimumPieceLength` of 0.5, which is half a foot in Revit internal units, and pieces of 1.2, 0.1 and 1.3 feet. Under the present lines `sorted` holds all three, which by the comment on nested entries means two nested entries, and the 0.1 piece is one of those to be built. Under the new lines `usable` holds three pieces and `sorted` holds the 1.2 and 1.3 pieces, so one nested entry is enough. The 1.3 piece becomes the second piece instead of the third, so on an update it takes over the nested data that belonged to the sliver. I accept that, because the nested entries are assigned by position anyway.

The harder case is a segment whose only piece is 0.1 feet long, again with a minimum of 0.5. Today that piece is kept and built. With the filter alone, `sorted` would be empty and nothing would be built, but the sliver from an earlier run would stay in the model, because the first piece lives in `currentSegment` itself and not in a nested entry. So when `usable` has pieces and `sorted` has none, I call `SyncCount` with a count of 0 to drop the nested entries, delete the beams of `currentSegment.CreatedSegment` through `DocumentUtils.Delete`, and return.

I keep that branch conditional on `usable.Count > 0`. When the calculation yields no usable piece at all, `sorted` is empty as it is now and execution continues past the branch exactly as before. Removing beams there too would change results for callers who never set the option. With the default of zero, `IsLongEnough` returns true for every curve, so `sorted` has the same pieces in the same order as `usable`, and the new branch cannot be entered.

The comparison needs a small tolerance. Piece lengths come out of geometric calculation, so a piece meant to be exactly 0.5 may measure 0.4999999999, and a strict comparison would drop it. I add a tolerance of 1e-6 feet to the measured length, which is far below anything that matters in framing. A negative or NaN minimum fails the `> 0` test and therefore behaves like zero. That is simple to document and needs no exception in the setter.

`Update` rebuilds a segment whose insert line still resolves and otherwise queues it in `deleteThese`. I leave that decision alone: a segment with only short pieces still has a valid insert line, so it is not queued. Its data survives, and the pieces can return if the minimum is lowered or the wall changes. I state this in the summary of `Update`, since a reader might otherwise expect a segment without beams to be queued.

One thing still has to be checked in Revit. After the branch has run, `currentSegment` keeps a `CreatedSegment` whose beams no longer exist, and the next pass starts from that data. A user can delete such a beam by hand and leave the same state behind, so the initialisation probably copes with it, but I want to see a segment go from built to empty and back to built before relying on it.

Tests should pin down a few results. With the minimum unset, the pieces and their order are unchanged. With 0.5, the 1.2, 0.1 and 1.3 case gives two pieces and one nested entry, and a piece of exactly 0.5 is kept. A segment with only a 0.1 piece that was built earlier ends with no beams and no nested entries, and `Update` does not add it to `deleteThese`.

@@ -3,6 +3,7 @@
  * updates their Revit beams. Opening boxes are read once in the constructor and reused for every
  * segment. For each segment, the insert line is resolved first and the segment's data is
  * initialised. The short pieces along that line come from the two-array nogging calculation.
+ * Pieces shorter than MinimumPieceLength are left out; by default that limit is off.
  * Nested child data is then grown or shrunk so each piece has its own data, and each piece is
  * built by a new HorizontalAdditionalNoggingCustomUpdater. Any exception is caught inside each
  * method and discarded, so callers never see a failure.
@@ -46,6 +47,19 @@
         /// ordinary boxes.
         /// </summary>
         readonly List<OrientedXYZBox> _openingBoxesRealHeight;
+
+        /// <summary>
+        /// Slack in feet for the length check, so that a piece meant to be exactly as long as the
+        /// minimum is not lost to rounding in the geometry.
+        /// </summary>
+        private const double PieceLengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Shortest piece that is still built, in Revit internal units (feet). Zero, the default,
+        /// or any negative value builds every piece regardless of its length.
+        /// </summary>
+        public double MinimumPieceLength { get; set; }
+
         public AdditionalHorizontalShortNoggingsCreator(FramingHost currentHostObject, WallFramingManager frameManager, FramingUpdater framingUpdater)
         {
             this._currentHostObject = currentHostObject;
@@ -80,7 +94,9 @@
 
         /// <summary>
         /// Full create/update pass for one segment: nothing happens when no insert line can be
-        /// resolved, and cancellation is checked again after that lookup.
+        /// resolved, and cancellation is checked again after that lookup. Pieces shorter than
+        /// MinimumPieceLength are not built, and when that leaves no piece at all, the beams of an
+        /// earlier run are deleted.
         /// </summary>
         public void Create(AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainSegment,
             WallFramingManager frameManager)
@@ -110,7 +126,20 @@
 
                     // Pieces without a usable profile curve are dropped before counting, so the
                     // nested list is sized only for pieces that will actually be built.
-                    var sorted = CalculateAdditionalElements(currentSegment.NoggingSettings, insertLine).Where(x => x.ProfileCurve?.GetCurve() != null).ToList();
+                    var usable = CalculateAdditionalElements(currentSegment.NoggingSettings, insertLine).Where(x => x.ProfileCurve?.GetCurve() != null).ToList();
+
+                    // Too short pieces must also go before counting, for the same reason.
+                    var sorted = usable.Where(x => IsLongEnough(x.ProfileCurve.GetCurve())).ToList();
+
+                    // Every piece was too short: the first piece lives in currentSegment itself,
+                    // so its beams have to be deleted here in addition to the nested entries.
+                    // A calculation without any usable piece does not enter this branch.
+                    if (usable.Count > 0 && sorted.Count == 0)
+                    {
+                        SyncCount(currentSegment, 0, connectionBeamCount, frameManager, insertLine);
+                        DocumentUtils.Delete(currentSegment.CreatedSegment.GetAllBeams(_doc), _doc);
+                        return;
+                    }
 
                     // The first piece reuses currentSegment itself, so only Count - 1 nested
                     // entries are needed; for example, 3 pieces need 2 nested entries.
@@ -196,9 +225,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a piece reaches MinimumPieceLength. Always true while no minimum is set.
+        /// </summary>
+        private bool IsLongEnough(Curve pieceCurve)
+        {
+            if (!(MinimumPieceLength > 0))
+            {
+                return true;
+            }
+            return pieceCurve.Length + PieceLengthTolerance >= MinimumPieceLength;
+        }
+
         /// <summary>
         /// Rebuilds the segment when its insert line still resolves. Otherwise it queues the
-        /// segment in deleteThese so the caller can remove it.
+        /// segment in deleteThese so the caller can remove it. A segment whose pieces are all
+        /// shorter than MinimumPieceLength loses its beams but is not queued, so its pieces can
+        /// come back on a later update.
         /// </summary>
         public void Update(AdditionalElementCreateData mainGroupSegment, AdditionalElementCreateData currentSegment, ref List<AdditionalElementCreateData> deleteThese)
         {
